The startup code spells out the folder beside the executable in too many places. Each of the five language file paths repeats the same prefix and folder and differs only in a two-letter code. The settings and registration paths build the same prefix again in their own way. Adding a language or moving the files means editing several near-identical lines, and one of them can easily drift. IsStopped also takes four lines to return a single flag. Please simplify this. Every path and every result must stay exactly as it is today.

At the top of the class, LanguagesFiles is a literal array of five entries. Each entry is Application.StartupPath + "\\languages\\lang-" + a code + ".txt", and the codes are en, it, ge, fr and sp in that order. In Main, SettingsFileName and RegDataFileName are built with the same Application.StartupPath + "\\..." pattern. The idea "a file relative to the executable's folder" is therefore written seven times. The only part that carries information in the language entries is the code, yet it is buried in the middle of a repeated string.

The weakness is more than cosmetic. To add a language, someone has to copy a whole line and change two letters in the middle. A typo in the shared part, such as a missing backslash or a misspelled folder, would go unnoticed until that language is chosen. I want the codes listed once, in order, and the path rule written once.

I plan to add a small private helper, FileBesideExecutable. It takes a relative path and returns Application.StartupPath + "\\" + relativePath. I considered Path.Combine, since it is the obvious library call. It does not join strings the same way, though. If StartupPath ever ended in a separator, as a drive root can, plain concatenation gives a doubled backslash and Path.Combine does not. I want every string to be identical to what it is today, so I keep the concatenation and only move it into one place. Main then calls the helper for "settings.cfg" and "reg.dat". The tests that overwrite Program.RegDataFileName, save to it and delete it are unaffected, because the field, its name and its public visibility stay the same.

For the languages, a private static readonly LanguageCodes array holds the five codes. LanguagesFiles is initialised from BuildLanguagesFiles, which loops over the codes and calls the helper with "languages\\lang-" + code + ".txt". I keep LanguagesFiles a public static string[] field, so any code that indexes or enumerates it sees the same type, length and order. I also considered Array.ConvertAll with a lambda. A plain for loop matches the rest of the class better and reads just as clearly.

There is one real trap. Static field initialisers run in textual order, so LanguageCodes must be declared above LanguagesFiles. Otherwise BuildLanguagesFiles would see a null array and the type initialiser would throw. I place it directly above and say why in a comment, so a later reordering does not break startup. Calling a static method from a field initialiser is fine. It reads Application.StartupPath at the same moment the literal array did before.

IsStopped currently returns false when StopDataCollection is false and true otherwise, which is just the flag itself. It becomes a single return StopDataCollection. Its summary already says it returns the current flag, so that comment stays accurate.

I leave ValidateRegistration exactly as it is. The new helper goes after it at the end of the class, but none of its lines change. The header comment's description of paths set beside the executable remains true.

To check equivalence, take StartupPath = "C:\Apps\FCT". Today LanguagesFiles[1] is "C:\Apps\FCT\languages\lang-it.txt". After the change, code "it" goes through the helper and gives the same string. SettingsFileName is "C:\Apps\FCT\settings.cfg" both before and after. With StartupPath = "D:\", both versions give "D:\\reg.dat" with the doubled backslash, which confirms the choice of concatenation over Path.Combine. A test should assert that LanguagesFiles has length 5 and that each entry equals Application.StartupPath + "\\languages\\lang-" + code + ".txt" for the codes in order en, it, ge, fr, sp. It should also assert that IsStopped tracks StopDataCollection when the flag is set to true and back to false.

@@ -19,13 +19,21 @@
         public static Random Rnd;
         public static Settings AppSettings;
         public static RegData AppRegData;
-        public static string[] LanguagesFiles = new string[] {
-            Application.StartupPath + "\\languages\\lang-en.txt" ,
-            Application.StartupPath + "\\languages\\lang-it.txt" ,
-            Application.StartupPath + "\\languages\\lang-ge.txt" ,
-            Application.StartupPath + "\\languages\\lang-fr.txt" ,
-            Application.StartupPath + "\\languages\\lang-sp.txt"
-        };
+        // Language codes in the order of LanguagesFiles. Must stay declared above LanguagesFiles,
+        // which reads it during static initialisation.
+        private static readonly string[] LanguageCodes = new string[] { "en", "it", "ge", "fr", "sp" };
+        public static string[] LanguagesFiles = BuildLanguagesFiles();
+
+        /// <summary>
+        /// Builds the path of each language file in the languages folder beside the executable.
+        /// </summary>
+        private static string[] BuildLanguagesFiles()
+        {
+            string[] files = new string[LanguageCodes.Length];
+            for (int i = 0; i < LanguageCodes.Length; i++)
+                files[i] = FileBesideExecutable("languages\\lang-" + LanguageCodes[i] + ".txt");
+            return files;
+        }
 
         public static bool StopDataCollection = false;
 
@@ -34,10 +42,7 @@
         /// </summary>
         public static bool IsStopped()
         {
-            if (!StopDataCollection)
-                return false;
-
-            return true;
+            return StopDataCollection;
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
         [STAThread]
         static void Main()
         {
-            SettingsFileName = Application.StartupPath + "\\settings.cfg";
-            RegDataFileName = Application.StartupPath + "\\reg.dat";
+            SettingsFileName = FileBesideExecutable("settings.cfg");
+            RegDataFileName = FileBesideExecutable("reg.dat");
             // Seeding with the current millisecond allows only 1000 distinct seeds, from 0 to 999.
             Rnd = new Random(DateTime.Now.Millisecond);
 
@@ -95,5 +100,13 @@
                 Application.Run(new FrmMain());
             }
         }
+
+        /// <summary>
+        /// Returns the path of a file relative to the folder that holds the executable.
+        /// </summary>
+        private static string FileBesideExecutable(string relativePath)
+        {
+            return Application.StartupPath + "\\" + relativePath;
+        }
     }
 }
